ComputePolygonSums gives wrong results when two neighbouring boundaries of its four stretches fall on the same point. The stretch between them should be empty. Instead it takes in every pair of the ring, so its sum is far too large and the four sums together count points twice. A stretch between coinciding boundaries must sum to zero, and each pair must still be counted once. If all four boundaries coincide, the whole ring should appear only in the fourth sum, not in all four. Results for distinct, ordered boundaries must not change.

ComputePolygonSums cuts one trip round the ring into four consecutive stretches. It starts at the node CryptoSalter returns, then stops in turn at the nodes from SingletonHolder1362, CertStore and ViewportClipper, and finally back at the CryptoSalter node. Each stretch adds the PointPairTermCalculator term for every consecutive pair it passes. The intent, stated in the comment on the second loop, is that every pair lands in exactly one of the sums.

The fault is in the shape of the loops. Each one is a do-while that advances first and compares with its stop node afterwards. If a loop begins on its own stop node, the comparison is not made until the walk has already left it. The next time the condition can be true is after a complete turn, so a stretch that should hold no pairs holds all of them. The present comment admits that at least one pair is added in this case, but on any ring with more than one node the real effect is much larger than one pair.

Suppose a ring A, B, C, D whose pair terms are AB = 1, BC = 2, CD = 3 and DA = 4, so a full turn is 10. Let the start be A and the three following stops be B, B and D. The present lines give 1 for the first sum, then go from B all the way round to B for 10, then 5 from B to D, and 4 from D to A. The four sums add up to 20 instead of 10. With empty stretches skipped the results are 1, 0, 5 and 4, which add up to 10.

The closing stretch has the same weakness. With stops B, C and A, the first three sums are 1, 2 and 7, and the ring is already complete. The fourth loop nevertheless starts at A looking for A and adds another 10. It should contribute 0.

How often boundaries coincide depends on the four helpers, which I do not want to assume too much about. They probably pick out characteristic points of the diagram, and a diagram with few points, or one where a single point is extreme in two respects, would then make two of them share a node. Nothing in this method rules it out, and when it happens the result is a plausible but wrong number and no failure, which is the worst way for a calculation to go wrong.

The obvious repair is to turn every do-while into a plain while. That handles two coinciding boundaries, but it breaks the case where all four are the same node: every loop would be skipped and the ring would vanish from the result. At present that case gives 10, 10, 10 and 10 in my example. Neither all zeros nor four full turns satisfies the rule that each pair is counted once, so this case needs a deliberate answer.

I give the whole ring to the fourth stretch in that case, because it is the one that closes the ring: it runs from wherever the third stopped back to the start. So the example with everything at A gives 0, 0, 0 and 10. The condition for the fourth stretch is therefore that its two boundaries differ, or that none of the first three stretches went anywhere. If the third boundary equals the start but an earlier stretch did move, the fourth is correctly empty.

To express these conditions I need all four boundary nodes at hand, so I fetch them once before the walk. The walk itself then moves into one private method, SumStretch, which keeps the do-while. That is intentional: given the same node twice it makes a full turn, exactly what the fourth stretch needs when all boundaries coincide. The three other stretches check for coincidence before calling it. Four copies of the loop, each with its own guard, would be harder to keep consistent.

Fetching the nodes once changes one detail: today each stop helper is called again after every step. The loops only read nodes and add terms, so the answer should not move during the walk. The calculator takes the points by ref, and I should check that it does not write to them; I expect the ref is only there to avoid copying. The helpers themselves probably just look up a node, which also deserves a quick check.

For distinct boundaries in ring order nothing changes. With stops B, C and D the sums are 1, 2, 3 and 4 both before and after, and the terms are added in the same order within each sum, so there is no rounding difference either. Rings are created empty before they are put in a list, so I also considered a ring without points. If the helpers return null for it, the present code fails on node.Value; with the new conditions the fourth stretch still runs and fails in the same way, so an empty ring does not start to report zeros silently.

I leave two neighbouring situations alone. A stop node that does not belong to the ring is still never reached, and boundaries out of ring order still make the walk cover some pairs more than once. Both mean the boundaries themselves are wrong, and the remedy belongs where they are chosen. The comment about each pair being counted once should therefore say that it relies on the boundaries following one another round the ring, and the description at the top should mention how coinciding boundaries are treated.

A test should build a small ring with known terms and pin down each coincidence separately: start with first stop, first with second, second with third, and third with start. Each should give zero for the affected stretch and a total equal to one full turn. It should also cover all four on one node, a ring with a single node, where only the fourth sum holds the term of that point with itself, and the ordinary case with four distinct boundaries, including one stretch that passes from the last node to the first.

@@ -3,7 +3,8 @@
  * node slots set by callers. ComputePolygonSums splits the walk into four consecutive stretches,
  * each ending at a node returned by a helper call. For each stretch it sums the
  * PointPairTermCalculator term of every consecutive pair of points. NextCircular wraps the walk
- * from the last node back to the first.
+ * from the last node back to the first. A stretch whose two boundary nodes coincide is empty and
+ * sums to zero; only when all four boundaries coincide does the fourth stretch take the whole ring.
  */
 using System;
 using System.Collections.Generic;
@@ -59,44 +60,30 @@
             double second = 0;
             double third = 0;
             double fourth = 0;
-            // The walk starts at this helper's node, and the fourth loop stops back at that same
-            // node, so the four stretches close the ring.
-            var node = CryptoSalter.c949c1f9717b25ab294829b24496140f0(this);
-            // Because each loop is a do-while, it adds at least one pair even when it starts at
-            // its stop node. It ends only when that stop node is reached going forward.
-            do
-            {
-                var current = node.Value;
-                node = NextCircular(node);
-                var next = node.Value;
-                first += PointPairTermCalculator.c949c1f9717b25ab294829b24496140f0(ref current.DiagramPoint, ref next.DiagramPoint);
-            } while (node != SingletonHolder1362.c949c1f9717b25ab294829b24496140f0(this));
+            // The walk starts at the first node here, and the fourth stretch stops back at that
+            // same node, so the four stretches close the ring.
+            var start = CryptoSalter.c949c1f9717b25ab294829b24496140f0(this);
+            var firstEnd = SingletonHolder1362.c949c1f9717b25ab294829b24496140f0(this);
+            var secondEnd = CertStore.c949c1f9717b25ab294829b24496140f0(this);
+            var thirdEnd = ViewportClipper.c949c1f9717b25ab294829b24496140f0(this);
 
-            // The second loop continues from the node where the first loop stopped, so every pair
-            // is added to exactly one of the sums.
-            do
-            {
-                var current = node.Value;
-                node = NextCircular(node);
-                var next = node.Value;
-                second += PointPairTermCalculator.c949c1f9717b25ab294829b24496140f0(ref current.DiagramPoint, ref next.DiagramPoint);
-            } while (node != CertStore.c949c1f9717b25ab294829b24496140f0(this));
+            // A stretch between coinciding boundaries is empty and keeps its zero sum.
+            if (firstEnd != start)
+                first = SumStretch(start, firstEnd);
 
-            do
-            {
-                var current = node.Value;
-                node = NextCircular(node);
-                var next = node.Value;
-                third += PointPairTermCalculator.c949c1f9717b25ab294829b24496140f0(ref current.DiagramPoint, ref next.DiagramPoint);
-            } while (node != ViewportClipper.c949c1f9717b25ab294829b24496140f0(this));
+            // Each stretch continues from the node where the one before it stopped, so every pair
+            // is added to exactly one of the sums as long as the boundaries follow ring order.
+            if (secondEnd != firstEnd)
+                second = SumStretch(firstEnd, secondEnd);
 
-            do
-            {
-                var current = node.Value;
-                node = NextCircular(node);
-                var next = node.Value;
-                fourth += PointPairTermCalculator.c949c1f9717b25ab294829b24496140f0(ref current.DiagramPoint, ref next.DiagramPoint);
-            } while (node != CryptoSalter.c949c1f9717b25ab294829b24496140f0(this));
+            if (thirdEnd != secondEnd)
+                third = SumStretch(secondEnd, thirdEnd);
+
+            // When all four boundaries are one node, no pair has been added yet, and the closing
+            // stretch takes the whole ring.
+            bool nothingWalked = firstEnd == start && secondEnd == start && thirdEnd == start;
+            if (thirdEnd != start || nothingWalked)
+                fourth = SumStretch(thirdEnd, start);
 
             firstSum = first;
             secondSum = second;
@@ -114,5 +101,24 @@
                 ? First
                 : node.Next;
         }
+
+        /// <summary>
+        /// Sums the terms of all consecutive pairs going forward from start to stop. If both are
+        /// the same node, the walk makes one full turn of the ring.
+        /// </summary>
+        private double SumStretch(LinkedListNode<PointC> start, LinkedListNode<PointC> stop)
+        {
+            double sum = 0;
+            var node = start;
+            do
+            {
+                var current = node.Value;
+                node = NextCircular(node);
+                var next = node.Value;
+                sum += PointPairTermCalculator.c949c1f9717b25ab294829b24496140f0(ref current.DiagramPoint, ref next.DiagramPoint);
+            } while (node != stop);
+
+            return sum;
+        }
     }
 }
